The agent configuration has no way to hold the SQL Server port. Anyone whose server listens on a non-default port has to type something like "dbsrv,14330" into the hostname field. That mixes two values in one setting, and the property grid offers no separate port entry. I want an optional port setting in the SQL category, with 0 meaning the default port, plus a ready-made server address that joins host and port the way SqlClient expects. Existing configurations without a port must load and behave exactly as before, and the header comment must stop claiming there is no port.

The class exposes each SQL setting as a property that reads and writes one column of the first row of the konfigT table in the supplied DataSet. The header comment says outright that there is no port, because the class offers none. The only way to reach a server on another port today is to pack it into the hostname text. That works only because SqlClient happens to accept "host,port" in Data Source. It is invisible in the grid, and nothing checks the number.

The new setting follows the pattern of SQLTimeOut and SQLPacketSize. It is an int property, SQLPort, that returns 0 when the column is DBNull and stores the value and clears saved on set. The getter uses Convert.ToInt32 rather than a direct cast, as ControlChannel does with Convert.ToString. A value read back from XML then still converts if the column type differs from what I expect. The setter rejects values below 0 or above 65535 with ArgumentOutOfRangeException before touching the row. A rejected assignment therefore leaves both the stored port and saved unchanged.

The real difficulty is the schema. The table comes from a typed DataSet, and its definition probably has no sql_port column. Reading or writing a column that does not exist throws an ArgumentException, which would break every existing configuration. So the constructor adds the column as int when Columns.Contains reports it missing. It does this before the placeholder row is created. An unset port stays DBNull, and DataSet XML output normally omits null columns, so files written from a config without a port should look the same as now.

FromString needs no new logic. Rows.Clear removes rows but not columns, so the column is still there when ReadXml runs. An sql_port element in the decoded XML should then land in it. I add only a comment there so the behaviour is documented next to the existing notes about clearing the placeholder row.

I considered changing the hostname getter to split off a trailing ",port". That would silently reinterpret saved data, and it would change what callers get from SQLHostname. MailSender passes SQLHostname straight into GetConnectionString, and that must keep returning the same text. Instead, a separate read-only SQLServerAddress property reuses the hostname getter. It returns the host alone when SQLPort is 0 and "host,port" otherwise. A caller can switch to it when ready, and nothing changes for code that keeps using SQLHostname. SQLServerAddress has no setter, so the grid shows it as read-only.

Some examples. A fresh config with the host set to "dbsrv" has no sql_port value, so SQLPort gives 0 and SQLServerAddress gives "dbsrv", exactly the hostname. After setting SQLPort to 14330, SQLServerAddress gives "dbsrv,14330" and saved becomes false. Setting SQLPort to 70000 throws, and SQLPort still reads 14330. Under the present lines none of this exists; the only option is to store "dbsrv,14330" in SQLHostname itself.

There is one edge case I leave as it is. If someone already packed a port into the hostname and also sets SQLPort, SQLServerAddress would produce "dbsrv,14330,14330". I do not try to detect that, because parsing the hostname would bring back the reinterpretation I want to avoid. The header comment is rewritten to describe the port column and the joined address. It still states that Send uses only the host, database, login, password, encryption and timeout values, which stays true because the caller keeps passing SQLHostname.

A test should pin down several things. A new config reports SQLPort 0 and a SQLServerAddress equal to SQLHostname. Setting a valid port yields the comma form and clears saved. Out-of-range values throw and leave the previous value. A DataSet whose konfigT already has an sql_port column is not given a second one. FromString with a payload whose XML carries an sql_port element should fill SQLPort, though building that payload means encoding it the same pairwise way the method expects.

@@ -3,8 +3,9 @@
  * konfigT table inside a supplied DataSet. Properties read and write that row and return fixed
  * defaults for DBNull columns, and every setter clears saved. FromString expects the same header
  * and pairwise XOR encoding as NuSQLConfig, decodes the rest to XML and replaces the table's rows
- * with it. Send uses only the host, database, login, password, encryption and timeout values, and
- * no port, since this class offers none.
+ * with it. An optional TCP port is kept in an sql_port column, added by the constructor when the
+ * table lacks it, and SQLServerAddress joins it to the host. Send uses only the host, database,
+ * login, password, encryption and timeout values.
  */
 using System;
 using System.IO;
@@ -128,6 +129,38 @@
     }
 
     [System.ComponentModel.Category("SQL"),
+    System.ComponentModel.Description("Az SQL szerver TCP portja. 0 esetén az alapértelmezett port.")]
+    public int SQLPort
+    {
+        get{
+            // Defaults to 0 when unset, meaning the server's default port.
+            if ( ds.Tables["konfigT"].Rows[0]["sql_port"] == System.DBNull.Value )
+                return 0;
+            else
+                return Convert.ToInt32(ds.Tables["konfigT"].Rows[0]["sql_port"]);
+        }
+        set{
+            if ( value < 0 || value > 65535 )
+                throw new ArgumentOutOfRangeException("SQLPort", "A port 0 és 65535 között lehet.");
+            ds.Tables["konfigT"].Rows[0]["sql_port"] = value;
+            saved = false;
+        }
+    }
+
+    [System.ComponentModel.Category("SQL"),
+    System.ComponentModel.Description("Az SQL szerver címe a porttal együtt.")]
+    public String SQLServerAddress
+    {
+        get{
+            // With no port set this is the host alone, otherwise "host,port" as SqlClient expects.
+            if ( SQLPort == 0 )
+                return SQLHostname;
+            else
+                return SQLHostname + "," + SQLPort.ToString();
+        }
+    }
+
+    [System.ComponentModel.Category("SQL"),
     System.ComponentModel.Description("Osql.Exe elérési útvonal. Ha nem jó a default: c:\\Program Files\\Microsoft SQL Server\\80\\Tools\\Binn\\osql.exe")]
     public String OsqlURL
     {
@@ -198,6 +231,11 @@
 	public iAgentConfig(DataSet newds)
 	{
 		ds = newds;
+
+        // The typed schema may predate the port setting, so the column is added when missing;
+        // an unset port stays DBNull and is left out when the table is written as XML.
+        if ( !ds.Tables["konfigT"].Columns.Contains("sql_port") )
+            ds.Tables["konfigT"].Columns.Add("sql_port", typeof(int));
 
         // Unlike NuSQLConfig, the row is added with no preset values; CreateNew then fills host,
         // login and password with empty strings and sets saved to true.
@@ -243,7 +281,8 @@
 		//Dataset letrehozasa
         StringReader read = new StringReader( enc_str );
         // Clearing first drops the constructor's placeholder row, so afterwards Rows[0] is the
-        // first row from the XML; if the XML holds none, every property getter throws.
+        // first row from the XML; if the XML holds none, every property getter throws. Columns
+        // are kept, so an sql_port element in the XML fills SQLPort.
         ds.Tables["konfigT"].Rows.Clear();
         // DTD processing is prohibited and no resolver is set, so external entities and references
         // are not loaded while reading.
